The base class takes a state and a status reason enum as type parameters, but offers no typed way to read or set a record's state. Derived classes must handle the statecode and statuscode attributes by name themselves. Typed access to them, bound to the table's own enums, is wanted.

The base class is declared as ExtendedEntity<TState, TStatus> with both parameters constrained to struct. The summary says they name the table's state and status reason enums. Apart from those declarations, the base offers no helper that puts them to work. A derived class that wants its state probably calls GetOptionSetValue with its own enum and the literal "statecode". Nothing ties that enum to the TState the class was declared with, so the type parameters document intent without enforcing it.

I want three small protected members that use the declared enums directly. GetStateCode returns TState? from statecode. GetStatusCode returns TStatus? from statuscode. SetState writes both attributes in one call. They can delegate to GetOptionSetValue and SetOptionSetValue, which already handle the conversion between enum and OptionSetValue, so no new conversion code is needed. Exposing public StateCode and StatusCode properties would be more direct, but derived classes such as Account probably define properties with those names already, and a public member here would hide them or clash. Protected methods avoid that and leave each derived class free to wrap them.

SetState takes the state and the status together and both are non-nullable. The two values are meant to agree, so a single call makes it harder to write a status reason against a stale state. I am not giving the status a null meaning, because what the platform does with a null statuscode is a server concern I do not want this helper to decide. Tables with neither attribute use EmptyEnum for both parameters. For them GetStateCode and GetStatusCode simply return null, because GetAttributeValue yields no OptionSetValue. Nothing existing changes, so every current caller compiles and behaves as before. I also extend the class summary to say which attributes the two enums map to.

As an example, take a record whose statecode holds OptionSetValue(1). Today a derived class gets the typed value only by naming both the attribute and the enum itself. With the new members, GetStateCode() returns the TState value 1 with no names involved. SetState(state, status) with underlying values 0 and 1 stores OptionSetValue(0) under statecode and OptionSetValue(1) under statuscode. A test should pin down that round trip and the null result when statecode is absent.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// Base of every early-bound class: typed reads and writes of choices, multi-choices, money and
 	/// party lists over the attribute bag. TState and TStatus name the table's state and status
-	/// reason enums.
+	/// reason enums, read and written through the statecode and statuscode attributes.
 	/// </summary>
 	public abstract class ExtendedEntity<TState, TStatus> : Entity
 		where TState : struct
@@ -68,6 +68,31 @@
 		protected void SetOptionSetValue<T>(string attributeLogicalName, T value)
 		{
 			this.SetAttributeValue(attributeLogicalName, value == null ? null : new OptionSetValue(Convert.ToInt32(value)));
+		}
+
+		/// <summary>
+		/// The record's state as the table's state enum; null when statecode is not loaded.
+		/// </summary>
+		protected TState? GetStateCode()
+		{
+			return this.GetOptionSetValue<TState>("statecode");
+		}
+
+		/// <summary>
+		/// The record's status reason as the table's status enum; null when statuscode is not loaded.
+		/// </summary>
+		protected TStatus? GetStatusCode()
+		{
+			return this.GetOptionSetValue<TStatus>("statuscode");
+		}
+
+		/// <summary>
+		/// Writes statecode and statuscode together, so the status reason is set with its state.
+		/// </summary>
+		protected void SetState(TState state, TStatus status)
+		{
+			this.SetOptionSetValue("statecode", state);
+			this.SetOptionSetValue("statuscode", status);
 		}
 
 		protected IEnumerable<T> GetOptionSetCollectionValue<T>(string attributeLogicalName)
